When an avatar picture is missing on the server, or its download or decoding fails, CachedImage leaves whatever it was showing before. A seat that changes players can then keep the previous player's face, and a fresh control stays empty with no hint why. Let whoever places the control choose a stand-in picture, also from XAML or a style, to appear whenever the latest load fails, including on a timeout. Without one, everything behaves as today. Superseded loads and a cleared address must never bring up the stand-in, and ImageLoaded must still mean the requested picture arrived.

Apart from the early return on a cancelled token inside the dispatcher callback, LoadImageAsync has three ways to end without a new picture, and all of them leave Source alone. If DoesImageExist answers false, it writes the "Missing avatar image: " debug line and returns. If anything throws, the empty catch for Exception swallows it. If a TaskCanceledException arrives, it is swallowed under the comment "Do nothing". Nothing visible to the user happens in any of these cases.

For a control that is reused, that is misleading. ucPlayer assigns the result of GetAvatarUrl to its imgAvatar, so when one player replaces another and the new avatar cannot be fetched, the old face probably stays beside the new name. Keeping the old picture is a reasonable default for some callers, though, so I want an opt-in and not a new rule for everyone.

I make the option a dependency property named FallbackSource, of type ImageSource and null by default. A plain property would be enough for code-behind, but a stand-in is the kind of value one wants to set once in a style, and a style setter needs a dependency property. It is read only at the moment a load fails, so changing it later does not repaint a control already showing the earlier stand-in. The doc comment says so.

The obvious alternative is to put the stand-in into Source before each download starts. That would flash it on every avatar change, even when the picture arrives a moment later, and would change what users see on success. Another is to hang this on the ImageFailed event that WPF's Image already has, but here the bytes are fetched and decoded by hand and the exceptions end in this method's own catch blocks, so the failure is known right here. Acting at those exits is simpler.

Take a control showing picture A with a stand-in P, and assign an address whose HEAD request gives 404. Under the present lines the debug message is written and Source is still A. Under the new lines the same message is written and Source becomes P. If FallbackSource is null, Source is still A, exactly as now. If the server answers 200 but the bytes are not an image, EndInit throws inside the dispatcher callback, the awaiting code catches it, and the outcome is again A today and P afterwards.

Timeouts need care. HttpClient reports its own timeout as a TaskCanceledException, the same type that comes out when a newer load cancels the token. Today both land in the "Do nothing" branch. I add a filter so that this branch only takes the exception when the token really is cancelled. A timeout on the latest load then falls through to the general catch and counts as a failure, while a superseded load stays silent.

The stand-in must also obey the rule that only the latest request may set Source. The failure can surface off the UI thread because of ConfigureAwait(false), so a helper, ShowFallbackAsync, goes through Dispatcher.InvokeAsync with the same priority and token as the success path. Inside the callback it checks the token again and also compares the address it was started for with _imageUrl. The second check matters for clearing: assigning null probably does not start a load, so it may not cancel the token either, and without the comparison a late failure could put the stand-in on a control that was just blanked.

One path into the general catch is not a load failure at all. OnImageLoaded runs inside the same callback, after Source is set, so a subscriber that throws ends up there too. Today that exception is swallowed and the good picture remains. To keep it that way I record in a local, loaded, that Source has been assigned, and the catch asks for the stand-in only when that has not happened. The helper does not call OnImageLoaded, so ImageLoaded keeps its meaning.

The helper is awaited from a catch block of an async void method, so anything escaping it would go unhandled and could take the application down. A dispatcher that is shutting down aborts the operation, which surfaces as another TaskCanceledException. The helper therefore swallows its own exceptions, in line with how the method already treats them. The comment saying that the current Source is kept on a non-success status becomes only half true, so I correct it, and the header comment gains a sentence on the stand-in.

Tests should run on a dispatcher thread against a small local HTTP handler. They should pin down that a 404, undecodable bytes and a refused connection each show the stand-in without raising ImageLoaded, and that the same cases leave Source untouched when none is set. Two ordering cases matter as well: a slow failing address followed by a good one must end on the good picture, and a failing address followed by null must end blank. Last, a throwing ImageLoaded subscriber must leave the downloaded picture in place.

@@ -4,7 +4,8 @@
  * Dic. CachedImage is an Image control that downloads its picture whenever ImageUrl changes. It
  * first checks with a HEAD request that the picture exists, then fetches the bytes. It builds a
  * frozen bitmap on the UI thread and raises ImageLoaded. Each new URL cancels the token of the
- * previous load, so only the latest request may set Source.
+ * previous load, so only the latest request may set Source. When the latest load fails,
+ * FallbackSource is shown if one is set; otherwise the current picture stays.
  */
 using CyneNor.Server;
 using System;
@@ -150,6 +151,23 @@
 
         public event EventHandler ImageLoaded;
 
+        public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.Register(
+            "FallbackSource",
+            typeof(ImageSource),
+            typeof(CachedImage),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Picture shown when the latest load fails: image missing, download error, timeout or
+        /// unreadable data. With null, the default, a failed load keeps the current Source. It is
+        /// read at the moment of failure, so a later change does not repaint the control.
+        /// </summary>
+        public ImageSource FallbackSource
+        {
+            get { return (ImageSource)GetValue(FallbackSourceProperty); }
+            set { SetValue(FallbackSourceProperty, value); }
+        }
+
         public string ImageUrl
         {
             get { return _imageUrl; }
@@ -189,6 +207,9 @@
             _cancelationTokenSource?.Cancel();
             _cancelationTokenSource = new System.Threading.CancellationTokenSource();
             var token = _cancelationTokenSource.Token;
+            // Set once the downloaded picture is in Source, so that an exception thrown by an
+            // ImageLoaded handler is not taken for a failed load.
+            var loaded = false;
 
             try
             {
@@ -196,8 +217,8 @@
                 using (var client = new System.Net.Http.HttpClient())
                 {
                     byte[] buffer = null;
-                    // On a non-success status, the load ends with a debug log and the current
-                    // Source is kept.
+                    // On a non-success status, the load ends with a debug log and FallbackSource
+                    // is shown; without one the current Source is kept.
                     if (await DoesImageExist(imageUrl, client))
                     {
                         // ConfigureAwait(false) lets the rest run off the UI thread, which is why
@@ -207,6 +228,7 @@
                     else
                     {
                         Logger.DebugLog("Missing avatar image: " + imageUrl);
+                        await ShowFallbackAsync(imageUrl, token);
                         return;
                     }
                     await Dispatcher.InvokeAsync(() =>
@@ -231,17 +253,49 @@
                             bi.Freeze();
                         }
                         this.Source = bi;
+                        loaded = true;
                         // ImageLoaded is raised on the UI thread, after Source has been set.
                         OnImageLoaded();
                     }, System.Windows.Threading.DispatcherPriority.Background, token);
                 }
             }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            {
-                // Do nothing
+            catch (System.Threading.Tasks.TaskCanceledException) when (token.IsCancellationRequested)
+            {
+                // Superseded by a newer load: do nothing. An HttpClient timeout has the same
+                // exception type but leaves the token alone, so it is handled as a failure below.
             }
             catch (Exception)
             {
+                if (!loaded)
+                {
+                    await ShowFallbackAsync(imageUrl, token);
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task ShowFallbackAsync(string imageUrl, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    // The URL is compared too, so that a control cleared in the meantime stays
+                    // blank.
+                    if (token.IsCancellationRequested || imageUrl != _imageUrl)
+                    {
+                        return;
+                    }
+                    var fallback = FallbackSource;
+                    if (fallback != null)
+                    {
+                        this.Source = fallback;
+                    }
+                }, System.Windows.Threading.DispatcherPriority.Background, token);
+            }
+            catch (Exception)
+            {
+                // The caller is async void, so nothing may escape from here, such as the
+                // cancellation raised by a newer load or a dispatcher shutting down.
             }
         }
 
